In auto bit-view mode the two's-complement pattern is computed once to choose the width, then computed again at that width inside the bit-view branch. The width choice and the pattern it rests on should come from one computation, so the two cannot disagree.

Right now the width is picked with FirstOrDefault over 8, 16, 32 and 64. It calls BaseConverter.TwosComplement for each candidate and keeps only the width. Inside the `width > 0` branch, `var tc = BaseConverter.TwosComplement(read.Value, width)` then recomputes the same pattern. The comment above that line admits this ("Computed again at the chosen width"). The pattern that proved Fits is thrown away, and two separate calls now have to stay in step.

I want one pipeline that yields the width and its pattern together. Auto mode and explicit mode differ only in which widths are candidates and whether a candidate must fit. So I turn the choice into a list of candidates: the four standard widths for auto, or the single parsed width otherwise. Each candidate maps to a `(Width, Pattern)` tuple, and I take the first one that fits, where the fit test applies only in auto mode. Deconstructing that into `width` and `tc` keeps the rest of the branch unchanged. I prefer this to a ternary with a separate explicit-width call, because that would still need a second TwosComplement call site and a way to name its result type, which lives elsewhere.

Edge cases. If auto finds nothing that fits, FirstOrDefault gives the default tuple, so `width` is 0 and the else branch shows the "Larger than 64 bits" hint exactly as before. In that case `tc` is a default value that is never touched. An explicit width always yields its single candidate, fitting or not, so the "does not fit" note still fires only there. The comment "width is 0 only in auto mode" stays true, and the comment about recomputation goes away with the recomputation. A test should pin down three things: explicit widths that overflow still give the note and the truncated pattern, auto picks the same width as today, and too-large values in auto still give the hint.

Take "0xDEADBEEF" with auto. Today TwosComplement runs once per width up to the first that Fits reports, then once more at that width. With the change it runs only up to that first fitting width, because Select is lazy, and the result is reused. With "16" chosen there is one call today and one call after, and the output is the same.

@@ -60,9 +60,12 @@
                             ]));
 
                         // The bit view: fixed width when asked for, otherwise the smallest width that holds the number.
-                        var width = a.Choice("bits") == "auto"
-                            ? new[] { 8, 16, 32, 64 }.FirstOrDefault(n => BaseConverter.TwosComplement(read.Value, n).Fits)
-                            : int.Parse(a.Choice("bits"));
+                        // The pattern is computed once per candidate and kept with the width that wins.
+                        var autoWidth = a.Choice("bits") == "auto";
+                        var widths = autoWidth ? new[] { 8, 16, 32, 64 } : new[] { int.Parse(a.Choice("bits")) };
+                        var (width, tc) = widths
+                            .Select(n => (Width: n, Pattern: BaseConverter.TwosComplement(read.Value, n)))
+                            .FirstOrDefault(p => !autoWidth || p.Pattern.Fits);
 
                         // The bit-view and overflow notes below are collected on this result
                         // before its sections are assigned.
@@ -71,9 +74,6 @@
                         // that the value fits.
                         if (width > 0)
                         {
-                            // Computed again at the chosen width; with an explicit width the value
-                            // may not fit.
-                            var tc = BaseConverter.TwosComplement(read.Value, width);
                             sections.Add(new Section($"As a {width}-bit value",
                             [
                                 new Fact("Signed", tc.Signed.ToString("N0")),
